The camera base class says several simple things more than once. The default field of view is written twice, the clip plane defaults sit apart from their fields, five plain properties take eight lines each to pass a value through, and Unproject writes the same pixel arithmetic for X and again for Y before working through locals with names like vect1. A change to any of these is easy to make in one spot and miss in another. Each default and the pixel mapping should be stated once and be short to read, with no difference in behaviour for cameras or their callers.

I start with the defaults, because that is where the repetition is plainest. The field fov is declared with MathHelper.ToRadians(45f), and the constructor assigns exactly the same expression to it again. The second assignment achieves nothing today, but it wins if the two ever disagree. Somebody who changes the declaration to 60 degrees would still get a camera at 45, and nothing in the declaration would tell them why.

The near and far planes have the opposite layout: nearPlane and farPlane are declared bare, and the constructor sets them through NearPlane and FarPlane to 1f and 1000f. So three lens values follow two conventions within a dozen lines. I want one convention, which is that the default sits on the field. Going the other way and keeping only the constructor assignments would also remove the duplicate, but then the declaration of fov would lose information that it carries now, and the reader would have to look in two places for every lens value.

The move is safe because the two plane setters only store what they receive. There is no clamping, event or derived value behind them, and neither property is virtual, so assigning through the property and initialising the field end in the same state. The one difference is timing: a C# field initialiser runs before the base constructor, so 1f and 1000f are in place slightly earlier. The only way to notice is a base constructor that reaches into these fields through an override, which is probably not something any camera does, though it is worth a quick check.

Next are the properties. FoV, AspectRatio, Projection, NearPlane and FarPlane each use eight lines of accessor to return a field and to assign it. Right beside them, View and FarPlaneSquared are one-line properties, so the tall layout suggests logic that is not there. Putting each accessor on a single line makes it obvious at a glance that these five are pure pass-throughs.

The tempting alternative is to turn all five into auto-properties and drop the fields. I decide against it. The fields projection, nearPlane, farPlane and fov are protected, so a derived camera may read or write them directly, and LookUpCamera and ThirdPersonCamera both derive from this class. Removing the fields could break such code for the sake of a few lines. The aspectRatio field is private and could go in principle, but the class probably takes part in some form of serialisation, and I would rather not change the name of stored state in a tidy-up. Keeping all five fields also keeps the five properties consistent with one another.

Unproject is the part with actual logic. It builds a Vector4 whose X and Y components come from the same formula: subtract the viewport origin, divide by the viewport size, multiply by two and subtract one. Only the sign differs, since Y is flipped. The two copies are wrapped in enough parentheses that I have to count brackets to confirm they match. A small private static helper, ToDeviceAxis, can hold the formula once, and the minus sign then stands alone in front of the Y call, where the flip is easy to see.

The depth component stays as it is. It maps MinDepth to 0 and MaxDepth to 1, with no doubling and no shift, so forcing it through the same helper would need an extra parameter and would hide a real difference between the axes. The helper takes floats, and the integer viewport origin and size convert to float on the call just as they do now inside the mixed expression, so the arithmetic is unchanged.

The second half of the method inverts Projection and View into two locals, transforms through vect1 and vect2, copies three components into pos2, divides it in place and returns it. I name the intermediate results for the space they are in, viewPos and worldPos, and pass the inverses straight to the transforms. I considered inverting View times Projection once instead, which is shorter still, but it would round differently from two separate inversions, and a tidy-up should not shift results even in the last digits. The order therefore stays projection first, then view, then the division by W.

A worked example shows the equivalence. Take an 800x600 viewport at the origin with a depth range of 0 to 1, and a camera just constructed, so that View and Projection are both identity. For the screen point (200, 150, 0), the present lines give X as 200 / 800 * 2 - 1, which is -0.5, and Y as the negation of 150 / 600 * 2 - 1, which is 0.5. Both transforms leave the vector alone, W is 1, and the result is (-0.5, 0.5, 0). With the helper, the X call returns -0.5, the Y call returns -0.5 and is negated to 0.5, and the result is the same point.

The origin term deserves its own example, because it is the easiest thing to lose when a formula moves. With a viewport that starts at X 100 and is 800 wide, pixel 300 gives 200 / 800 * 2 - 1, again -0.5, both before and after. Degenerate input keeps its behaviour as well: a viewport of zero width divides a float by zero in both versions and yields infinity or NaN rather than an exception. A W of zero is likewise passed on to the vector division as it is today. I add no guard for either, since that would alter what callers get.

A test should pin the defaults of a freshly constructed camera: NearPlane 1, FarPlane 1000, FoV equal to MathHelper.ToRadians(45f), and AspectRatio null. Each of the five properties should return what was assigned, including null for AspectRatio after a value has been set. For Unproject, the identity case above and the offset viewport are worth having, plus one case with a real perspective projection and a translated view, so that the order of the two inversions and the division by W are both exercised.

Nothing outside this class should need to change. Every public and protected name keeps its type and accessibility, and the only new member is private, so derived cameras that override Update and call base.Update compile as they do now. The existing comments on the pixel mapping and on the perspective divide stay accurate, and I add a brief one on the transform order and a summary on the helper that states its range.

@@ -23,16 +23,13 @@
         /// </summary>
         Nullable<float> aspectRatio;
         protected Matrix projection;
-        protected float nearPlane;
-        protected float farPlane;
+        protected float nearPlane = 1f;
+        protected float farPlane = 1000f;
         protected float fov = MathHelper.ToRadians(45f);
         public CameraBase3D()
         {
-            NearPlane = 1f;
-            FarPlane = 1000f;
             View = Matrix.Identity;
             Projection = Matrix.Identity;
-            fov = MathHelper.ToRadians(45f);
             Frustum = new BoundingFrustum(Matrix.Identity);
             // Position reads and writes go through this actor, so replacing PositionActor also
             // replaces where the camera position is stored.
@@ -103,64 +100,34 @@
 
         public float FoV
         {
-            get
-            {
-                return this.fov;
-            }
-            set
-            {
-                this.fov = value;
-            }
+            get { return fov; }
+            set { fov = value; }
         }
 
         public Matrix View { get; set; }
 
         public Nullable<float> AspectRatio
         {
-            get
-            {
-                return this.aspectRatio;
-            }
-            set
-            {
-                this.aspectRatio = value;
-            }
+            get { return aspectRatio; }
+            set { aspectRatio = value; }
         }
 
         public Matrix Projection
         {
-            get
-            {
-                return this.projection;
-            }
-            set
-            {
-                this.projection = value;
-            }
+            get { return projection; }
+            set { projection = value; }
         }
 
         public float NearPlane
         {
-            get
-            {
-                return this.nearPlane;
-            }
-            set
-            {
-                this.nearPlane = value;
-            }
+            get { return nearPlane; }
+            set { nearPlane = value; }
         }
 
         public float FarPlane
         {
-            get
-            {
-                return this.farPlane;
-            }
-            set
-            {
-                this.farPlane = value;
-            }
+            get { return farPlane; }
+            set { farPlane = value; }
         }
 
         public float FarPlaneSquared { get;protected set; }
@@ -179,22 +146,26 @@
             // viewport at the origin, pixel (400, 300) becomes (0, 0) and depth MinDepth becomes
             // 0.
             Vector4 pos = new Vector4(
-                    (((screenSpace.X - viewport.X) / viewport.Width) * 2f - 1f),
-                    -(((screenSpace.Y - viewport.Y) / viewport.Height) * 2f - 1f),
+                    ToDeviceAxis(screenSpace.X, viewport.X, viewport.Width),
+                    -ToDeviceAxis(screenSpace.Y, viewport.Y, viewport.Height),
                     (screenSpace.Z - viewport.MinDepth) / (viewport.MaxDepth - viewport.MinDepth),
                     1f);
 
-            Matrix invProgAsp = Matrix.Invert(this.Projection);
-            Matrix invCam = Matrix.Invert(this.View);
+            // Undo the projection first, then the view.
+            Vector4 viewPos = Vector4.Transform(pos, Matrix.Invert(Projection));
+            Vector4 worldPos = Vector4.Transform(viewPos, Matrix.Invert(View));
 
-            Vector4 vect1 = Vector4.Transform(pos, invProgAsp);
-            Vector4 vect2 = Vector4.Transform(vect1, invCam);
-
-            Vector3 pos2 = new Vector3(vect2.X, vect2.Y, vect2.Z);
             // Dividing by W completes the perspective divide that the inverse projection leaves
             // undone.
-            pos2 /= vect2.W;
-            return pos2;
+            return new Vector3(worldPos.X, worldPos.Y, worldPos.Z) / worldPos.W;
+        }
+
+        /// <summary>
+        /// Maps a pixel along one viewport axis to the range from -1 (start) to 1 (start + size).
+        /// </summary>
+        private static float ToDeviceAxis(float pixel, float start, float size)
+        {
+            return ((pixel - start) / size) * 2f - 1f;
         }
 
         public override void Update()
